When a resource update check stalls or fails on a player's device, the log says very little. Moves between states leave no trace, a failure shows only a bare step number and the error text, a result with an unexpected code vanishes, and a missing tips box swallows the message silently. The log alone should let us follow a check from start to finish: each state change, how long it took, what failed and where, retries, and a closing summary. Failures should stand out as warnings. The flow of the check and the on-screen texts must stay as they are.

The check is a state machine, and ChangeStatus is the one function that assigns checkStatus. Right now it stores the new state and goes straight into the switch without writing anything. If the screen sits on one label, the log cannot say which state was entered last, which one came before it, or how long the check has been waiting. That is the first gap, and because the assignment sits in one place it is also the cheapest to close.

The failure path is the second gap. ShowErrorTips writes resultType as a plain integer followed by the error text, at the ordinary log level. Whoever reads it has to look the number up in ResUpdateMgr.ResCheckStatus, and learns neither the local state at that moment nor whether this is the first attempt or the fourth. OnRetryOK then goes back to CheckVer without a word, so a second failure looks just like the first.

Two more places lose information completely. In OnResUpdateResult the switch ends after the Download case, so a successful result with a code that no case handles is dropped and the check simply waits. In ShowMessageBox, if tipsBox is not assigned, nothing is shown and okEvent is never called. The comment there already admits this, but at run time nothing records it, and a failed check then has no way forward from this screen.

I want the transition line written inside ChangeStatus, not beside every call to it. Calls to ChangeStatus are spread over the result handler and the retry handler, and a line at each would be easy to forget when a new path appears. The order matters: the log has to run before checkStatus is overwritten, because only then does the field still name the state being left. The comment above that line says transitions recurse synchronously, and logging first copes with that too, since each nested call finds the previous state already stored and already stamped.

For timing I use Time.realtimeSinceStartup, not a sum of deltaTime. Work done synchronously inside one frame, such as the manager's initialisation, would not show up in a per-frame sum, and real time is also unaffected by the time scale. Two stamps are enough: one for the whole check and one for the latest state. Entering Init resets both along with the retry counter, so a second check on the same component does not inherit old numbers. The line for entering Init therefore always reports 0.00s for the state before it, which is right, because idle time before a check is not part of the check.

Retry needs some care. The time between a failure and the OK press belongs to the player, not to the step. If I only logged transitions, a failed step would seem to last as long as the player looked at the box. So the failure line reports the step's time at the moment it fails, and the comment on the transition helper says that the line after a retry includes the wait. The total in the final summary includes it as well, and printing the retry count beside it lets a reader judge a large figure. Subtracting the waiting time would need another stamp for little gain.

Take a failure with code 1 and the text "timeout", arriving 12.5 seconds after CheckVer was entered for the first time. The present line is "资源更新失败：1,timeout". The new one begins with the same words, then gives the enum name followed by (1), then ",timeout", then "，当前状态：CheckVer，本步用时：12.50s，已重试次数：0". After OK, a line reports retry 1 from CheckVer, and the next transition reads "CheckVer -> CheckVer". That looks odd alone, but it makes sense right after the retry line.

Now take a successful result with code 99, assuming the enum has no such member. At present it matches no case and leaves no trace. With a default branch it gives "资源更新收到未处理的结果：99(99)，当前状态：" and the current state. An undefined enum value prints as its number, so describing the step cannot throw. The default branch only logs; moving to a failure state there would change the flow, and I have no grounds to claim that such a result is always an error.

I considered logging every incoming result as well, and decided against it. The manager probably sends progress reports through the same listener, and a line for each would bury the useful ones. A successful step already shows up as the transition it causes, a failed one as the warning, and an unhandled one through the default branch, so a general line would mostly repeat them.

On success, the state has no successor, so its own duration would never appear as a transition. OnSuccess therefore gets two lines. The first comes before the Whole request and gives the total time and the retry count, so it survives if the closing work throws. The second comes after the GC call and gives the time spent on that closing work, just before OnReady runs. The order of listener removal, request, GC and callback is untouched.

As for levels, failures, unhandled codes and a missing tips box become warnings, while transitions, retries and the summary stay ordinary messages. I prefer warnings to errors because a failure here can usually be retried, and error-level logs can open the console overlay in development builds. Anyone who searches for the prefix "资源更新失败：" still finds it, but the number after it now follows the step name in brackets, so a filter on the exact old text would have to adapt.

A test should pin down that the log of a run lists the transitions in order, that the retry count rises by one per OK and returns to zero on Init, and that an unhandled code yields one warning and leaves checkStatus alone. It should also call ShowMessageBox without a tips box and confirm that there is a warning and that okEvent is still not invoked. Times should be checked for format only, not for exact values.

@@ -73,6 +73,14 @@
     private float unzipRate = 0;
     private float showInitProgress = 0;
 
+    /// <summary>
+    /// Diagnostics only: realtimeSinceStartup stamps for the whole check and for the latest state,
+    /// and the number of retries since Init. No transition depends on them.
+    /// </summary>
+    private float checkStartTime = 0;
+    private float statusStartTime = 0;
+    private int retryCount = 0;
+
     void Start()
     {
         InitUI();
@@ -161,6 +169,8 @@
     {
         // Transitions recurse synchronously; a result handler may call back in here while a
         // dispatch is still running.
+        // Logged before the assignment, while checkStatus still names the state being left.
+        LogStatusChange(status);
         checkStatus = status;
         switch (status)
         {
@@ -338,17 +348,60 @@
             case ResUpdateMgr.ResCheckStatus.Download:
                 ChangeStatus(Status.Success);
                 break;
-        }
-    }
+            // No state follows from any other code, so the check stays where it is; this log is the
+            // only sign that such a result arrived.
+            default:
+                UnityEngine.Debug.LogWarning("资源更新收到未处理的结果：" + DescribeStep(resultType) + "，当前状态：" + checkStatus);
+                break;
+        }
+    }
+    /// <summary>
+    /// Logs the move from checkStatus to next with the time spent in the state being left. Init
+    /// starts a new check, so it resets the stamps and the retry count first. After a retry the
+    /// logged time includes the wait on the tips box; the failure log has the step's own time.
+    /// </summary>
+    void LogStatusChange(Status next)
+    {
+        if (next == Status.Init)
+        {
+            checkStartTime = Time.realtimeSinceStartup;
+            statusStartTime = checkStartTime;
+            retryCount = 0;
+        }
+        UnityEngine.Debug.Log("资源更新状态：" + checkStatus + " -> " + next + "，上一状态用时：" + SecondsSince(statusStartTime));
+        statusStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Step name followed by its code; a code without a name shows the number twice.
+    /// </summary>
+    string DescribeStep(int resultType)
+    {
+        return ((ResUpdateMgr.ResCheckStatus)resultType).ToString() + "(" + resultType + ")";
+    }
+
+    /// <summary>
+    /// Real time passed since a realtimeSinceStartup stamp, e.g. "12.50s".
+    /// </summary>
+    string SecondsSince(float startTime)
+    {
+        return (Time.realtimeSinceStartup - startTime).ToString("0.00") + "s";
+    }
+
     void ShowErrorTips(int resultType, string errorCode)
     {
-        UnityEngine.Debug.Log("资源更新失败：" + resultType + "," + errorCode);
+        UnityEngine.Debug.LogWarning("资源更新失败：" + DescribeStep(resultType) + "," + errorCode
+            + "，当前状态：" + checkStatus
+            + "，本步用时：" + SecondsSince(statusStartTime)
+            + "，已重试次数：" + retryCount);
         // The error code itself is the message-box text, and OK retries.
         ShowMessageBox(errorCode, OnRetryOK);
     }
 
     void OnRetryOK()
     {
+        retryCount++;
+        UnityEngine.Debug.Log("资源更新重试：第" + retryCount + "次，失败时状态：" + checkStatus);
         // Retries from CheckVer rather than Init, so the listener and the manager's OnInit are not
         // repeated.
         ChangeStatus(Status.CheckVer);
@@ -380,9 +433,12 @@
         // The listener is removed before the Whole request, so any result it triggers no longer
         // reaches OnResUpdateResult; OnReady runs last, after the GC call.
         RemoveResUpdateListen();
+        UnityEngine.Debug.Log("资源更新检查完成，总用时：" + SecondsSince(checkStartTime) + "，重试次数：" + retryCount);
         EventDispatcher.DispatchEvent("require.resupdate", (int)ResUpdateMgr.ResCheckStatus.Whole);
 
         Tools.MemoryMgr.GC();
+        // Success has no next state, so its own time is logged here instead of by a transition.
+        UnityEngine.Debug.Log("资源更新收尾用时：" + SecondsSince(statusStartTime));
 
         OnReady();
     }
@@ -421,6 +477,10 @@
         {
             tipsBox.Show(info, okEvent);
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning("提示框未设置，无法显示消息：" + info + "，当前状态：" + checkStatus);
+        }
     }
     #endregion
     #region 更新版本相关
